The comparison with a patient's earlier measurements only looks at impedance at 50 kHz. A clip swapped with an electrode shows up mostly in the shape of the curve (the 5/500 kHz ratio) and in the phase angle. Today neither is compared with that patient's history. Also, only an impedance left/right asymmetry is recognised as the person's known asymmetry. A real, stable difference in curve shape or phase angle between the sides is flagged again at every visit and has to be acknowledged each time. History checks should cover curve shape and phase angle too, and recognise all three kinds of persistent asymmetry.

The history part of the plausibility check works like this. It filters earlier spectra: they must be strictly earlier, within the three-year window, have the same Clips value and carry no intrinsic errors. It keeps up to `HistMaxCount` of them and compares the current measurement with the newest one, `prev[0]`. Three things follow from that. First, the relative change of impedance at 50 kHz per segment can give a `HIST_` warning. Second, one side changing differently from the other can give a `HIST_LR_` error. Third, if an `LR_` finding from the intrinsic part matches the median of earlier directional left/right ratios within `HistKnownAsymTol`, it is replaced by an Info finding `LR_KNOWN_`.

Everything in that history comparison rests on `Z(seg, 50000)`. Yet the intrinsic part already treats the curve shape and the phase angle as signs of wiring trouble. `DISP_HI` explicitly names a current and voltage electrode swapped on a clip, `LRSHAPE_` says one side is wired differently, and `PA_LR_` flags a phase difference between the sides.

Those intrinsic checks use population norms only. A measurement whose dispersion ratio jumps from 1.30 to 1.55 stays inside the band below `DispWarnHi`, so nothing is reported. For that one person the jump is exactly the kind of sudden change the `HIST_` text says a body does not make. Phase angle has the same gap.

The second gap is in the known-asymmetry step. It only ever looks up the finding with code `"LR_" + name`. Take someone with a real one-sided difference, for example after an injury or with one-sided muscle loss. That person typically has a persistent `LRSHAPE_` or `PA_LR_` warning as well. These warnings never get downgraded, so `NeedsAcknowledgement` stays true at every visit even when history shows the same pattern each time. The whole point of comparing with history is to stop flagging what is known to be the person's normal state.

For the change checks I add two loops next to the impedance one. Both compare with `last` only and use the same `when` date in the text, so the findings read alike. The dispersion loop uses the relative change of `Disp(seg)` against `last.Disp(seg)`, guarded by `before > 0`, and warns as `HIST_DISP_` plus the segment once the change exceeds `HistDispWarn` (0.15). A relative measure fits because the ratio is dimensionless and clusters around 1.15–1.65. The phase loop uses the absolute difference in degrees, because phase angle is already compared in degrees everywhere else (`PaPairDiff`). It warns as `HIST_PA_` plus the segment above `HistPaWarn` (2°). Both are warnings, like `HIST_`, because a real change is possible and the worker can still accept the measurement.

I also record the relative dispersion changes per segment and add a one-sided shape check next to `HIST_LR_`. If left and right changes differ by more than `HistPairDispDiff` (0.15), a `HIST_LRSHAPE_` warning follows. The idea mirrors the impedance version: a clip problem affects one side, while real changes in the body affect both. I keep it a warning and not an error, because the shape ratio is noisier than impedance and this is a new signal.

For known asymmetry, I could copy the existing loop three times. That would triple the find, remove and add sequence and its comment about lowering `Result.Severity`. Instead I pull that sequence into a small private helper. It takes the code to look for, the replacement code, the current value, the earlier values, a match predicate against their median, and the Info text. It returns early when the finding is absent or the list is empty, so `Median` is never called with an empty list, which its summary forbids.

The three callers differ only in what they measure. Impedance keeps the directional `zl/zr` ratio and the `HistKnownAsymTol` test, so its behaviour and text are unchanged. Dispersion uses the directional `Disp(left)/Disp(right)` ratio with a tighter `HistKnownDispTol` of 0.05. The shape warning starts at only 10 % (`LrDispWarn`), so 8 % would accept almost anything. Phase uses the signed difference left minus right against the median of earlier signed differences, within `HistKnownPaTol` of 1°. The sign keeps the existing rule that an old asymmetry on the opposite side does not count as known.

Here is an example under the present lines. The current arm phase angles are 7.5° and 4.0°, so the difference is 3.5°, which is more than `PaPairDiff` (3) and gives a `PA_LR_ruce` warning. Earlier visits had left minus right of 3.4, 3.6 and 3.8. Today that history is ignored and the warning stays. With the new lines the median is 3.6 and |3.5 − 3.6| = 0.1 ≤ 1. The warning becomes `PA_LR_KNOWN_ruce` Info, and if nothing else is flagged, `NeedsAcknowledgement` turns false.

A second example covers shape. The last visit had a left leg dispersion of 1.30 and today it is 1.55, with impedance nearly the same. Today no finding appears. With the new lines the relative change is 0.25/1.30 ≈ 0.19, over 0.15, and a `HIST_DISP_LeftLeg` warning appears with "+19 %". Now suppose the right leg went from 1.35 to 1.40, about +0.04. The one-sided difference is about 0.15. That sits just at the limit, so a test should use clearer values, such as +0.10 against −0.06 (difference 0.16), to pin down that `HIST_LRSHAPE_nohy` fires while neither side alone exceeds 0.15.

There are some edge cases. Phase angles may be zero or negative, so the phase loops require only that both values exist, not that they are positive. Missing segments are skipped by the same null checks as in the impedance loop. The history filter still drops earlier measurements that have intrinsic errors. So a shape asymmetry above `LrDispErr` in the past can never become known; only warning-level shape asymmetries can serve as baseline. That limit is the same as for impedance today, and I do not change the filter.

What callers notice: `Check` can now return the new warning codes `HIST_DISP_`, `HIST_PA_` and `HIST_LRSHAPE_`, and the new Info codes `LRSHAPE_KNOWN_` and `PA_LR_KNOWN_`. The screen that shows the result probably lists `Findings` and colours the text by `Severity`, so the new codes should just appear there. The intrinsic-only path and the existing findings, texts and their relative order stay as they are. New findings are appended after the impedance `HIST_` warnings. The comment in `Check` that names only the LR_ findings, and the class summary, need updating to match.

Tests should pin down several things: that the dispersion and phase history warnings appear just above their limits and not at or below them; that an asymmetry with the opposite sign is not treated as known; that an absent `PA_LR_` or `LRSHAPE_` finding is never replaced; and that the impedance known-asymmetry behaviour, including its Info text, is identical to before.

@@ -15,7 +15,8 @@
     ///  - symetrie levé–pravé (prohozené kabely se nejčastěji projeví asymetrií)
     ///  - rozsah fázového úhlu a jeho rozdíl mezi stranami
     ///  - poměr ruka/noha a anatomický poměr trup/končetina
-    ///  - srovnání s vlastními předchozími měřeními daného pacienta
+    ///  - srovnání s vlastními předchozími měřeními daného pacienta (impedance, tvar křivky,
+    ///    fázový úhel) a rozpoznání jeho známých asymetrií
     /// </summary>
     public static class BiaPlausibility
     {
@@ -77,6 +78,20 @@
         private const double HistTrunkWarn = 0.30;
         private const double HistPairDiffErr = 0.25;
         private const double HistKnownAsymTol = 0.08;
+        /// <summary>
+        /// Relative change of the 5/500 kHz ratio against the last measurement.
+        /// </summary>
+        private const double HistDispWarn = 0.15;
+        /// <summary>
+        /// Absolute change of the 50 kHz phase angle in degrees against the last measurement.
+        /// </summary>
+        private const double HistPaWarn = 2;
+        private const double HistPairDispDiff = 0.15;
+        private const double HistKnownDispTol = 0.05;
+        /// <summary>
+        /// Degrees between the current left − right phase difference and the median of earlier ones.
+        /// </summary>
+        private const double HistKnownPaTol = 1;
         private const int    HistMaxCount = 5;
 		
 		 /// <summary>
@@ -194,8 +209,8 @@
                 return r;
             }
             Intrinsic(current, r);
-            // History must run after Intrinsic. It looks up the LR_ findings that Intrinsic added
-            // and may replace them with Info.
+            // History must run after Intrinsic. It looks up the LR_, LRSHAPE_ and PA_LR_ findings
+            // that Intrinsic added and may replace them with Info.
             if (history != null) History(current, history, r);
             return r;
         }
@@ -380,6 +395,32 @@
 
             var pairs = new[] { (LeftArm, RightArm, "ruce"), (LeftLeg, RightLeg, "nohy") };
 
+            // změna tvaru křivky oproti poslednímu měření
+            var dispChange = new Dictionary<string, double>();
+            foreach (var seg in Segments)
+            {
+                var now = cur.Disp(seg);
+                var before = last.Disp(seg);
+                if (now == null || before == null || before <= 0) continue;
+                // Relative change of the 5/500 kHz ratio. Example: 1.30 → 1.55 gives +0.19, which
+                // exceeds 0.15.
+                dispChange[seg] = (now.Value - before.Value) / before.Value;
+                if (Math.Abs(dispChange[seg]) > HistDispWarn)
+                    r.Add(Severity.Warning, "HIST_DISP_" + seg, $"Tvar křivky – {Cz[seg]} se oproti minulému měření ({when}) změnil: poměr 5/500 kHz {P(before.Value, "0.00")} → {P(now.Value, "0.00")} ({Pct(dispChange[seg])}). Tvar křivky je u jedné osoby stálý – zkontrolujte kontakt a umístění elektrod.");
+            }
+
+            // změna fázového úhlu oproti poslednímu měření
+            foreach (var seg in Segments)
+            {
+                var now = cur.Pa(seg, 50000);
+                var before = last.Pa(seg, 50000);
+                // Phase angles may be zero or negative, so only presence is required.
+                if (now == null || before == null) continue;
+                double diff = now.Value - before.Value;
+                if (Math.Abs(diff) > HistPaWarn)
+                    r.Add(Severity.Warning, "HIST_PA_" + seg, $"Fázový úhel – {Cz[seg]} se oproti minulému měření ({when}) změnil o {(diff >= 0 ? "+" : "−")}{P(Math.Abs(diff), "0.0")}° ({P(before.Value, "0.0")} → {P(now.Value, "0.0")}°). Fázový úhel se mezi měřeními mění pomalu – ověřte kontakt elektrod.");
+            }
+
             // jednostranná změna
             foreach (var (left, right, name) in pairs)
             {
@@ -390,34 +431,82 @@
                     r.Add(Severity.Error, "HIST_LR_" + name, $"Jednostranná změna – {name}: levá {Pct(cl)}, pravá {Pct(cr)} oproti {when}. Jedna strana se změnila, druhá ne – typicky chyba zapojení na jedné straně.");
             }
 
+            // jednostranná změna tvaru křivky
+            foreach (var (left, right, name) in pairs)
+            {
+                // Example: left +0.10 and right −0.06 differ by 0.16, which exceeds 0.15 even though
+                // neither side alone exceeds the per-segment limit.
+                if (dispChange.TryGetValue(left, out var cl) && dispChange.TryGetValue(right, out var cr) && Math.Abs(cl - cr) > HistPairDispDiff)
+                    r.Add(Severity.Warning, "HIST_LRSHAPE_" + name, $"Jednostranná změna tvaru křivky – {name}: levá {Pct(cl)}, pravá {Pct(cr)} oproti {when}. Tvar se změnil jen na jedné straně – zkontrolujte klipy a elektrody na té straně.");
+            }
+
             // asymetrie známá z dřívějších měření
             foreach (var (left, right, name) in pairs)
             {
-                var lr = r.Findings.FirstOrDefault(x => x.Code == "LR_" + name);
-                if (lr == null) continue;
-
+                // The ratios and differences are directional, left against right, not max/min. An
+                // old asymmetry on the opposite side therefore does not match.
                 var zl = cur.Z(left, 50000);
                 var zr = cur.Z(right, 50000);
-                // The ratios are directional, left/right, not max/min. An old asymmetry on the
-                // opposite side therefore does not match.
-                var ratios = prev
-                    .Select(h => (L: h.Z(left, 50000), R: h.Z(right, 50000)))
-                    .Where(x => x.L.HasValue && x.R > 0)
-                    .Select(x => x.L.Value / x.R.Value)
-                    .ToList();
-                if (zl == null || zr == null || zr <= 0 || ratios.Count == 0) continue;
-
-                double ratio = zl.Value / zr.Value;
-                // Example: the median of earlier ratios is 1.20 and the current ratio is 1.25.
-                // Then 1.25/1.20 − 1 ≈ 0.042 ≤ 0.08, so the asymmetry counts as known.
-                if (Math.Abs(ratio / Median(ratios) - 1) <= HistKnownAsymTol)
-                {
-                    // Replacing the LR finding with Info can lower Result.Severity and clear
-                    // NeedsAcknowledgement if nothing else is flagged.
-                    r.Findings.Remove(lr);
-                    r.Add(Severity.Info, "LR_KNOWN_" + name, $"Rozdíl levá/pravá – {name} ({P(zl.Value)} vs. {P(zr.Value)} Ω) odpovídá dřívějším měřením této osoby – pravděpodobně skutečná asymetrie.");
-                }
-            }
+                if (zl != null && zr > 0)
+                {
+                    var ratios = prev
+                        .Select(h => (L: h.Z(left, 50000), R: h.Z(right, 50000)))
+                        .Where(x => x.L.HasValue && x.R > 0)
+                        .Select(x => x.L.Value / x.R.Value)
+                        .ToList();
+                    // Example: the median of earlier ratios is 1.20 and the current ratio is 1.25.
+                    // Then 1.25/1.20 − 1 ≈ 0.042 ≤ 0.08, so the asymmetry counts as known.
+                    Known(r, "LR_" + name, "LR_KNOWN_" + name, zl.Value / zr.Value, ratios,
+                        (now, med) => Math.Abs(now / med - 1) <= HistKnownAsymTol,
+                        $"Rozdíl levá/pravá – {name} ({P(zl.Value)} vs. {P(zr.Value)} Ω) odpovídá dřívějším měřením této osoby – pravděpodobně skutečná asymetrie.");
+                }
+
+                var dl = cur.Disp(left);
+                var dr = cur.Disp(right);
+                if (dl != null && dr > 0)
+                {
+                    var ratios = prev
+                        .Select(h => (L: h.Disp(left), R: h.Disp(right)))
+                        .Where(x => x.L.HasValue && x.R > 0)
+                        .Select(x => x.L.Value / x.R.Value)
+                        .ToList();
+                    // The shape warning starts at 10 %, so the tolerance is tighter than for impedance.
+                    Known(r, "LRSHAPE_" + name, "LRSHAPE_KNOWN_" + name, dl.Value / dr.Value, ratios,
+                        (now, med) => Math.Abs(now / med - 1) <= HistKnownDispTol,
+                        $"Rozdíl tvaru křivek levá/pravá – {name} (poměr 5/500 kHz {P(dl.Value, "0.00")} vs. {P(dr.Value, "0.00")}) odpovídá dřívějším měřením této osoby – pravděpodobně skutečná asymetrie.");
+                }
+
+                var pl = cur.Pa(left, 50000);
+                var pr = cur.Pa(right, 50000);
+                if (pl != null && pr != null)
+                {
+                    var diffs = prev
+                        .Select(h => (L: h.Pa(left, 50000), R: h.Pa(right, 50000)))
+                        .Where(x => x.L.HasValue && x.R.HasValue)
+                        .Select(x => x.L.Value - x.R.Value)
+                        .ToList();
+                    // Signed left − right difference in degrees. Example: earlier 3.4, 3.6 and 3.8
+                    // give a median of 3.6; a current 7.5° vs 4.0° (3.5°) counts as known.
+                    Known(r, "PA_LR_" + name, "PA_LR_KNOWN_" + name, pl.Value - pr.Value, diffs,
+                        (now, med) => Math.Abs(now - med) <= HistKnownPaTol,
+                        $"Rozdíl fázového úhlu levá/pravá – {name} ({P(pl.Value, "0.0")}° vs. {P(pr.Value, "0.0")}°) odpovídá dřívějším měřením této osoby – pravděpodobně skutečná asymetrie.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the finding with the given code by an Info finding when the current value
+        /// matches the median of the earlier values. Does nothing if the finding is absent or there
+        /// are no earlier values.
+        /// </summary>
+        private static void Known(Result r, string code, string knownCode, double now, List<double> before, Func<double, double, bool> matches, string text)
+        {
+            var finding = r.Findings.FirstOrDefault(x => x.Code == code);
+            if (finding == null || before.Count == 0 || !matches(now, Median(before))) return;
+            // Replacing the finding with Info can lower Result.Severity and clear
+            // NeedsAcknowledgement if nothing else is flagged.
+            r.Findings.Remove(finding);
+            r.Add(Severity.Info, knownCode, text);
         }
 
         /// <summary>
